Parameters declared with type System.Byte[] do not work today. An in or inout parameter of that type cannot be read at all: its text never converts, so building the parameter fails with the "cannot convert" error. A byte array written back through ConstructureResponse comes out as the literal text "System.Byte[]" rather than its contents. Binary values should travel as base64 text in both directions. Reading should accept base64 in the element, with line breaks allowed, and reject invalid base64 with the same conversion error as other bad values. Writing should encode the array as base64. All other types must behave exactly as before.

For in and inout parameters the constructor resolves the declared type with Type.GetType and passes the element text to Convert.ChangeType with the invariant culture. If the type cannot be resolved, it keeps the raw text instead. That covers every primitive and DateTime, because string implements IConvertible for all of those. It does not cover System.Byte[]. Type.GetType("System.Byte[]") resolves fine, since it lives in the core library. Convert.ChangeType then falls back to the string's IConvertible.ToType, which has no conversion to an array and throws InvalidCastException. The catch block wraps that in SerializeException. So a parameter declared as System.Byte[] with text "AQID" can never be constructed. Instead it throws with the message 参数n的值"AQID"不能转换为System.Byte[]., where n is the name attribute.

The write-back direction has the same gap. ConstructureResponse calls Convert.ToString(oValue, CultureInfo.InvariantCulture). For a byte array that falls through to Object.ToString, so new byte[] { 1, 2, 3 } is written as "System.Byte[]" and the contents are lost. The adapter that uses this class writes return values this way. A component returning binary data therefore sends the type name back to the caller.

Base64 is the natural text form here. The framework has Convert.FromBase64String and Convert.ToBase64String, and the result is safe inside XML element text without escaping. Hex would also work, but base64 is shorter, is what most XML-based interfaces expect for binary data, and needs no hand-written parsing.

I want one helper that turns element text into a value of the declared type, and one that turns a value back into text. The constructor's ternary currently does two things: it keeps the text when the type is null, and it calls ChangeType otherwise. Adding a third case inline would make that expression hard to read. A private static ConvertFromText(string, Type) keeps those two branches and adds a check for typeof(byte[]) between them. The call stays inside the existing try. A FormatException from invalid base64 is therefore wrapped in the same SerializeException, with the parameter name and the offending text, just like "4.2" for System.Int32. Callers that already catch SerializeException need nothing new.

On the writing side, ConvertToText checks oValue as byte[] rather than looking at the declared type. The value handed to ConstructureResponse is whatever the invoked method returned, and a byte array has exactly one sensible text form whatever the element says. Everything else still goes through Convert.ToString with the invariant culture. So 1.5 still prints with a dot, a string such as "a<&b" is still escaped by InnerText, and null still gives an empty element, because Convert.ToString(null) is the empty string. The shallow clone and the OuterXml return do not change.

Some edge cases. Convert.FromBase64String ignores whitespace, so a long value split over several lines in the document still decodes, and the leading and trailing newlines of indented XML do no harm. Empty element text gives an empty array, not an error. That matches how an empty string would be kept for a string parameter. Text that is not valid base64, such as "A", throws FormatException and becomes the usual SerializeException. Type names are still resolved case-sensitively by Type.GetType. So "system.byte[]" resolves to null and the text stays a plain string, as it does today for any unresolved name. I am not changing that, because the null-type fallback is documented behaviour that other parameters probably rely on. Out and retval parameters still skip conversion and keep a null Value.

Examples, before and after. An in parameter with type="System.Byte[]" and text "AQID" throws SerializeException today. With the new lines its Value is the array { 1, 2, 3 }. ConstructureResponse(new byte[] { 1, 2, 3 }) on an element named parameter yields an element containing System.Byte[] today. With the change it contains AQID, and the attributes are preserved as before. An in parameter with type="System.Int32" and text "42" gives the int 42 in both versions.

Several comments have to change with the code. The file header says the constructor converts the text "to that type". It should now mention the base64 reading and writing of byte arrays. The comment beside the conversion should note the System.Byte[] case. The summary on ConstructureResponse only says the value is written back as text, and should say byte arrays are encoded. The remark about number formatting and null is still true and stays. I also want a short summary on Value. That is where a caller would look to learn what object comes back for each direction and type.

Tests should pin down both directions. Constructing from a document with type System.Byte[] and text "AQID" should give a Value equal to { 1, 2, 3 }. The same text split across lines should give the same result. Text such as "A" should throw SerializeException whose message contains the parameter name. ConstructureResponse with a byte array should produce element text AQID. The existing cases stay as they are: DateTime conversion, index and optional parsing, escaping of "a<&b", null Value for out parameters, and the messages for bad numeric text. The non-binary paths take the same calls as before, so those tests should still pass.

Nothing outside this class needs to change. The adapter already hands Value to the invoked method and passes the return value to ConstructureResponse. Binary parameters simply start working through those same calls.

@@ -1,7 +1,8 @@
 /*
  * Wraps one parameter element of an interface description: the constructor reads index, optional
  * flag, direction and type name and, for in and inout parameters, converts the element text to
- * that type; ConstructureResponse writes a value back into a copy of the element.
+ * that type, reading System.Byte[] as base64; ConstructureResponse writes a value back into a copy
+ * of the element, writing byte arrays as base64.
  */
 using System;
 using System.Globalization;
@@ -46,9 +47,9 @@
                 try
                 {
                     // E.g. System.Int32 with text "42" gives the int 42, while "4.2" fails and is
-                    // rethrown as SerializeException naming the parameter.
-                    this.oValue = type == null ? paramElement.InnerText
-                        : Convert.ChangeType(paramElement.InnerText, type, CultureInfo.InvariantCulture);
+                    // rethrown as SerializeException naming the parameter. System.Byte[] with text
+                    // "AQID" gives the bytes 1, 2, 3; invalid base64 fails the same way.
+                    this.oValue = ConvertFromText(paramElement.InnerText, type);
                 }
                 catch (Exception ex)
                 {
@@ -90,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// 参数值：in和inout参数按类型转换（System.Byte[]按base64解码），其余方向为null
+        /// </summary>
         public object Value
         {
             get
@@ -99,7 +103,7 @@
         }
 
         /// <summary>
-        /// 以值为文本，写回参数元素
+        /// 以值为文本，写回参数元素；字节数组按base64编码
         /// </summary>
         public string ConstructureResponse(object oValue)
         {
@@ -107,9 +111,40 @@
             // element is left unchanged.
             XmlElement responseElement = (XmlElement)this.paramElement.CloneNode(false);
             // The invariant culture writes a number such as 1.5 with a dot; a null value gives an
-            // empty element.
-            responseElement.InnerText = Convert.ToString(oValue, CultureInfo.InvariantCulture);
+            // empty element. A byte array is written as base64, e.g. the bytes 1, 2, 3 as "AQID".
+            responseElement.InnerText = ConvertToText(oValue);
             return responseElement.OuterXml;
+        }
+
+        /// <summary>
+        /// 把参数文本转换为参数类型；类型未知时保留文本，字节数组按base64解码
+        /// </summary>
+        private static object ConvertFromText(string sText, Type type)
+        {
+            if (type == null)
+            {
+                return sText;
+            }
+            if (type == typeof(byte[]))
+            {
+                // Whitespace such as line breaks inside the text is ignored, empty text gives an
+                // empty array, and invalid base64 throws FormatException.
+                return Convert.FromBase64String(sText);
+            }
+            return Convert.ChangeType(sText, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 把值转换为参数文本；字节数组按base64编码
+        /// </summary>
+        private static string ConvertToText(object oValue)
+        {
+            byte[] bytes = oValue as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+            return Convert.ToString(oValue, CultureInfo.InvariantCulture);
         }
     }
 
